When a palette item that creates a new document is dragged, the file created for the drag is only released if the user cancels. After a successful drop the locked file is never released, and it is not released either when starting the drag fails. If the new document cannot be opened after a drop, it also stays bound with nothing to close it.

Every way a drag can end should release the file, and a document that fails to open should be closed again. Errors must still reach the caller, and a cancelled drag must still roll back the file creation.

A drag started here holds two things until it ends: an open user transaction and an ILockedSourceFile in newDocLockedSourceFile. The transaction is settled on each normal ending, because the callback commits or cancels it and the catch block cancels it. The locked file is not treated with the same care. Only the branch for DragDropEffects.None calls Dispose on it.

The drop branch commits, binds the document, opens it with EditDocument and asks for a rename, and then simply returns. Nothing in that branch mentions newDocLockedSourceFile, and after the callback has run nobody else is left to release it. The catch block has the same gap, and its own comment says that the created file is not disposed on this path. So two of the three endings leave the lock behind, including the most common one.

The newDocument variable shows a second gap. It is declared outside the callback so that the document can be closed if necessary, but the two places that close it cannot do anything useful. On the None branch it is still null, since only the drop branch assigns it. In the catch block it is null as well, because the callback has not yet been handed to anyone when starting the drag fails. The one moment when closing matters is when BindDocument has succeeded and EditDocument throws, and no code handles that.

I therefore want to arrange the cleanup by ending rather than add one more Dispose call wherever one is missing. A cancelled drag and a failed start need exactly the same thing: release the file, then cancel the transaction. One local rollBack delegate can serve both, which removes the difference between them that caused the leak on the failure path. A completed drop needs something else, because its transaction is committed, so it gets its own try/finally.

I considered moving this state into a small nested class with commit and cancel methods. That would spell out types that the method currently leaves to var, and it would spread a short sequence over several members. Delegates that capture the existing locals fit the way the callback is already written, and they leave the signature of OnDragStarting alone. The two palette item view models that store the returned delegate in _dragDropComplete need no change.

Inside rollBack the order stays as it is on the None branch today: Dispose first, then transaction.Cancel(). I put Cancel in a finally block, because an exception from Dispose would otherwise leave the user transaction open, which is worse than the failed release. The null-conditional call has to stay, since the variable is still null when creating the file is the step that fails. In that case rollBack only cancels the transaction.

On the drop branch, the point at which the file is released matters. The rename looks up its view model through newEnvoy, so I release the file only after InvokeRenameProjectItem has returned. Using finally means that a failure in the commit, the binding, the opening or the rename also releases it. I expect the opened document to keep its own hold on the file, as an editor probably must, but this still has to be checked in the running application: the document should stay open and editable once the callback has finished.

Closing the document belongs only around EditDocument. If that call throws, the document has been bound but not successfully opened, so I close it with the same arguments that the present CloseDocument calls use, and then rethrow. A failure in the later rename is different: by then the document is open and its creation is committed, so it should stay open for the user. With the close placed there, newDocument can become a local of the drop branch, and the two checks that can never succeed disappear.

Take a drag that ends with DragDropEffects.Copy. Under the present lines the transaction is committed, the document is opened without focus, the rename is requested, and Dispose is called zero times. Under the new lines the same steps run in the same order, and Dispose is called once at the end. If EditDocument throws during that drop, today the exception leaves the callback with the document still bound and the file still locked. Afterwards the document is closed, the file is released, and the same exception still leaves the callback.

With DragDropEffects.None the result is the same as before: one Dispose followed by one Cancel, and no document is touched. When starting the drag fails after the file exists, today there is a Cancel and a rethrow without any Dispose. The new lines put the Dispose before that Cancel and still rethrow. One limit remains as it is: if Commit itself throws, the transaction is not cancelled afterwards, because I do not know what state a failed commit leaves it in.

The documentation should say what callers can rely on. Since the returned delegate is what settles both the transaction and the file, it has to be invoked once for each drag, also when the drag is cancelled. That is already needed today, because otherwise the transaction stays open, but the returns text only speaks of the drag and drop completing. The summaries should also mention that the file is released and that a document that fails to open is closed again.

Tests should count the calls on a substitute ILockedSourceFile for each ending. A drop, a cancelled drag and a start that fails after the file was created should each give exactly one Dispose. The cancelled and failed cases should also pin Dispose before Cancel, and a Dispose that throws must still be followed by Cancel. For a drop where EditDocument throws, the test should expect one CloseDocument and the original exception, while a rename that throws should lead to no CloseDocument at all.

@@ -12,19 +12,21 @@
 {
   /// <summary>
   /// Creates the new document inside a user transaction, so a cancelled drop can roll back the file
-  /// creation.
+  /// creation. The new file stays locked during the drag and is released however the drag ends.
   /// </summary>
   public static class CreateNewDocumentAndMethodCallDragDropHelper
   {
     /// <summary>
     /// Returns an Action that gets invoked when the drag and drop completes.  This Action
-    /// only commits the transaction in case the drag/drop completed successfully.
+    /// only commits the transaction in case the drag/drop completed successfully.  In every case
+    /// it releases the newly created file, and a document that fails to open is closed again.
     /// </summary>
     /// <param name="site">The site</param>
     /// <param name="modelDefinitionType">The ModelDefinitionType</param>
     /// <param name="setPaletteItemViewModelTarget">An action to call back with the new target string</param>
     /// <param name="mergeTextWithPlaceholder">The merge text with place holder.</param>
-    /// <returns>A delegate to be invoked when the drag and drop completes</returns>
+    /// <returns>A delegate to be invoked once when the drag and drop completes, also when it was
+    /// cancelled</returns>
     public static Action<DragDropEffects> OnDragStarting(
       DocumentEditSite site,
       BindingKeyword modelDefinitionType,
@@ -33,14 +35,27 @@
     {
       var src = site.ActiveDocument.Envoy;
       
-      // this is so that the callback defined below can, if necessary, close the new document
-      Document newDocument = null;
       var documentManager = site.ActiveDocument.DocumentManager;
 
       // The transaction stays open across the whole drag; only the returned callback or the catch
       // block closes it.
       var transaction = src.TransactionManager.BeginTransaction("Create new document", TransactionPurpose.User);
       ILockedSourceFile newDocLockedSourceFile = null;
+
+      // Undoes the file creation, for a cancelled drag as well as for a drag that fails to start.
+      Action rollBack = () =>
+      {
+        try
+        {
+          // Still null when creating the file is the step that failed.
+          newDocLockedSourceFile?.Dispose();
+        }
+        finally
+        {
+          // The locked file is released before the transaction is cancelled.
+          transaction.Cancel();
+        }
+      };
 
       try
       {
@@ -53,28 +68,38 @@
           // Any effect other than None counts as a drop, so Copy, Move or Link all commit.
           if (DNDEffects != DragDropEffects.None)
           {
-            // Commit happens before binding and editing, so the editor opens a document whose
-            // creation is already in the undo history.
-            transaction.Commit();
-            newDocument = documentManager.BindDocument(newEnvoy);
-			      // NeverFocus keeps focus off the new document, so the rename that follows can
-			      // take it.
-			      documentManager.EditDocument(newDocument, new EditDocumentInfo { FocusMode = ActivationFocusMode.NeverFocus });
-            //Invoke Rename work flow on the newly created VI
-            var projectItemViewModel = ProjectExplorerViewModelUtilities.GetProjectItemViewModel(newEnvoy, site);
-            ProjectExplorerViewModelUtilities.InvokeRenameProjectItem(projectItemViewModel,site, ProjectItemSelectionMode.RenameProjectItem);
+            try
+            {
+              // Commit happens before binding and editing, so the editor opens a document whose
+              // creation is already in the undo history.
+              transaction.Commit();
+              Document newDocument = documentManager.BindDocument(newEnvoy);
+              try
+              {
+                // NeverFocus keeps focus off the new document, so the rename that follows can
+                // take it.
+                documentManager.EditDocument(newDocument, new EditDocumentInfo { FocusMode = ActivationFocusMode.NeverFocus });
+              }
+              catch (Exception)
+              {
+                // The document is bound but could not be opened, so it is closed again here.
+                documentManager.CloseDocument(newDocument, false, null, false);
+                throw;
+              }
+
+              //Invoke Rename work flow on the newly created VI
+              var projectItemViewModel = ProjectExplorerViewModelUtilities.GetProjectItemViewModel(newEnvoy, site);
+              ProjectExplorerViewModelUtilities.InvokeRenameProjectItem(projectItemViewModel,site, ProjectItemSelectionMode.RenameProjectItem);
+            }
+            finally
+            {
+              // Released last, because the rename still works with the envoy of the new file.
+              newDocLockedSourceFile.Dispose();
+            }
           }
           else
           {
-            // newDocument is only assigned on the commit path, so here it is normally still null.
-            if (newDocument != null)
-            {
-              documentManager.CloseDocument(newDocument, false, null, false);
-            }
-
-            // The locked file is released before the transaction is cancelled.
-            newDocLockedSourceFile?.Dispose();
-            transaction.Cancel();
+            rollBack();
           }
         };
 
@@ -90,13 +115,8 @@
       }
       catch (Exception )
       {
-        if (newDocument != null)
-        {
-          documentManager.CloseDocument(newDocument, false, null, false);
-        }
-        transaction.Cancel();
-        // Rethrown after cleanup so the caller still sees the failure; the created file is not
-        // disposed on this path.
+        rollBack();
+        // Rethrown after cleanup so the caller still sees the failure.
         throw;
       }
     }
